The eleven strip levels and the ten open/close flags are each written out in full, line after line. Every level repeats the same subtraction, naming and line style. Every flag repeats its bar count twice, once for the close average and once for the open average, so a slip in one of the two would compile and quietly compare averages of different lengths. State the flag rule and the level rule once each, so that every line gives only what is particular to it. All values, names, styles and periods must stay exactly as they are today.

The levels and the flags are two hand-unrolled tables. Each level takes the one above it, subtracts BandWidth, assigns its own name as a string and sets "Width2,ColorBlack". Each flag averages the close and the open over the same number of bars, compares them with >=, yields 1 or 0 and assigns its name. Only a few tokens differ from row to row, but every row carries the whole formula.

The flags are the more worrying of the two. The period is typed twice per row, and nothing ties the two numbers together. If someone retunes A30 from 40 bars and changes only the close average, the row still compiles and still gives a plausible 0 or 1, but it compares averages of different lengths. The comment above already warns that the number in a flag's name is not its period, so a reader checking A30 against 40 gets no help from the name. One period argument feeding both averages makes that mismatch impossible to write.

For the levels the risk is smaller: a style or a step that drifts on one row out of eleven. I want the subtraction, the name and the style to live together in a small method, StepDown, that takes the level above, the step and the name. The flag rule goes into CloseOverOpen, which takes the bar count and the name. Each row then reads as a table entry: which level it hangs from, or how many bars it covers.

I considered going further and holding levels and flags in arrays filled by loops. Names such as band4 and A50 would then become indexes, and whatever reads those locals further down would have to be rewritten as well. The irregular naming works against it too: A5 covers 4 bars, A10 covers 8, and from there the step is 8 bars, so a loop would need a special first case or a table of periods anyway. Keeping the locals and shortening their right-hand sides removes the repetition without touching anything that consumes them.

CloseOverOpen has to be an instance method, because C, O, MA and IF come from the formula's own context. It is called from inside Run, at the same position in the sequence as the present expressions, so it should see the same price data. StepDown needs nothing but its arguments, so it can be static. Both are private and add nothing to the class's public surface. Passing the period as an int should suit MA just as the integer literals do now; a build will confirm it.

Working through values: with highest at 110 and BandWidth at 10, band1 is 110 - 10 = 100 and band2 is 100 - 10 = 90, both named and styled black at width 2. StepDown(highest, BandWidth, "band1") performs the same subtraction and gives 100, and passing band1 on gives 90, with the same names and style string. For a flag, suppose the 16-bar average close is 50.2 and the average open is 50.0: A15 is 1 today, and CloseOverOpen(16, "A15") also evaluates 50.2 >= 50.0 and gives 1. With a close average of 49.9 both forms give 0.

The tie is the edge case to protect. Equal averages count as 1 because the comparison is >=, and the shared method keeps that operator. Bars too early in the series to fill the window go through the same MA and IF calls in the same order, so whatever those produce there carries over unchanged. The comments above both tables describe levels, periods and ties, and nothing they describe changes.

A test should pin all ten periods, since a wrong number in one row is now the main mistake left to make. It could feed a series where the close and open averages cross at different bars for different lengths and compare each flag with a direct calculation, including one bar with equal averages. For the levels, checking that they run from 100 to 0 in steps of 10 is enough.

@@ -37,31 +37,31 @@
 
             // Levels step down from highest: band1 = 100, band2 = 90, down to band11 = 0. That
             // gives eleven lines bounding ten strips; the value 110 itself is never drawn.
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            FormulaData band1 = StepDown(highest, BandWidth, "band1");
+            FormulaData band2 = StepDown(band1, BandWidth, "band2");
+            FormulaData band3 = StepDown(band2, BandWidth, "band3");
+            FormulaData band4 = StepDown(band3, BandWidth, "band4");
+            FormulaData band5 = StepDown(band4, BandWidth, "band5");
+            FormulaData band6 = StepDown(band5, BandWidth, "band6");
+            FormulaData band7 = StepDown(band6, BandWidth, "band7");
+            FormulaData band8 = StepDown(band7, BandWidth, "band8");
+            FormulaData band9 = StepDown(band8, BandWidth, "band9");
+            FormulaData band10 = StepDown(band9, BandWidth, "band10");
+            FormulaData band11 = StepDown(band10, BandWidth, "band11");
 
             // Each flag is 1 when the N-bar average of close is greater than or equal to the N-bar
             // average of open, otherwise 0, so a tie counts as 1. The number in a flag's name is
             // not its period: A5 uses 4 bars, each next flag adds 8, and A50 uses 72.
-            FormulaData A5 = IF(MA(C, 4) >= MA(O, 4), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(MA(C, 8) >= MA(O, 8), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(MA(C, 16) >= MA(O, 16), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(MA(C, 24) >= MA(O, 24), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(MA(C, 32) >= MA(O, 32), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(MA(C, 40) >= MA(O, 40), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(MA(C, 48) >= MA(O, 48), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(MA(C, 56) >= MA(O, 56), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(MA(C, 64) >= MA(O, 64), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(MA(C, 72) >= MA(O, 72), 1, 0); A50.Name = "A50";
+            FormulaData A5 = CloseOverOpen(4, "A5");
+            FormulaData A10 = CloseOverOpen(8, "A10");
+            FormulaData A15 = CloseOverOpen(16, "A15");
+            FormulaData A20 = CloseOverOpen(24, "A20");
+            FormulaData A25 = CloseOverOpen(32, "A25");
+            FormulaData A30 = CloseOverOpen(40, "A30");
+            FormulaData A35 = CloseOverOpen(48, "A35");
+            FormulaData A40 = CloseOverOpen(56, "A40");
+            FormulaData A45 = CloseOverOpen(64, "A45");
+            FormulaData A50 = CloseOverOpen(72, "A50");
              
             // Total counts the flags that are 1 and multiplies by 10, so it runs from 0 to 100 in
             // steps of 10. For example, seven set flags give 70, which sits exactly on the band4
@@ -170,6 +170,18 @@
 
         }
 
+        private static FormulaData StepDown(FormulaData above, FormulaData step, string name)
+        {
+            FormulaData level = above - step; level.Name = name; level.SetAttrs("Width2,ColorBlack");
+            return level;
+        }
+
+        private FormulaData CloseOverOpen(int bars, string name)
+        {
+            FormulaData flag = IF(MA(C, bars) >= MA(O, bars), 1, 0); flag.Name = name;
+            return flag;
+        }
+
         public override string LongName { get { return @"Bands"; } }
 
         public override string Description { get { return @""; } }
